The constraint that rejects values of a given type also rejects every value of a derived type. Someone declaring a constraint that should forbid only a base class itself, while accepting its specialised subclasses, has no way to say so. Please let a constraint instance be created so that only the exact type is refused. Its message and its diagnostic text should make the stricter meaning clear. Asking for this with an interface or abstract class should fail at construction with an ArgumentException, since such a constraint could never reject anything. Constraints created as today must behave exactly as before.

The whole decision today comes down to one expression, the negated type.IsInstanceOfType(item). That call answers true for the type itself, for anything derived from it and for anything implementing it, and the comment above it says as much. IsSatisfied passes this.Type straight through, and the constructor takes nothing but a Type, so a constraint instance has no place to record that a narrower meaning is wanted.

That matters when a base class is concrete and its subclasses are legitimate values. A constraint built for ArgumentException, for example, refuses an ArgumentNullException along with a plain ArgumentException. There is no way round it from outside either, because naming a different type only moves the same hierarchy rule to another point. The rule itself is reasonable as a default; what is missing is a way to opt out of it for one instance.

I want the choice fixed at construction, next to the type, because the two together define what the constraint means. A second constructor with a boolean does that, with a read-only property so that code inspecting the constraint can tell which kind it holds. The existing one-argument constructor forwards to it with false. CodeMetadata and FeatureMetadata construct the constraint with one type argument, so that signature has to remain and keep its meaning. A separate class for the exact case would repeat the type, the message and the check just to vary one comparison, so I prefer the option here.

The comparison belongs in IsSatisfiedInternal, beside the rule it varies. I give that private method a third parameter defaulting to false, so any call with two arguments still reaches the IsInstanceOfType line. The static ThrowIfNotSatisfied is used in many property checks across the model, such as Feature and Contour, and I deliberately leave it on the broad rule: the request is about constraint objects, and a second static form would widen the public surface without a need I can point to. In the exact branch the result is true when the item is null or when item.GetType() differs from the type. The null test has to come first, because GetType on a null reference would throw, and it also agrees with the existing statement that null always satisfies the constraint.

With typeof(ArgumentException) and an ArgumentNullException instance, the present code returns false, since the instance is an ArgumentException by inheritance. Created with true as the second argument, the same pair returns true because the runtime types differ. A plain ArgumentException instance gives false both ways. For a sealed type such as string the two modes agree on every item, which is what one would expect.

The exact mode has one trap. No object has an interface or an abstract class as its runtime type, so such a constraint would accept everything and look like a working check. ILayer-style types are used with this constraint elsewhere in the model, so the slip is easy to make. I refuse that combination in the constructor with an ArgumentException naming the type parameter. Type.IsAbstract is true for interfaces as well, so one test covers both. It applies only when the exact mode is requested; an interface with the default rule remains perfectly valid.

The texts have to follow the meaning. Message currently reads "Value must not be of type ArgumentException" for my example, which would mislead once subclasses are accepted, so the exact form says "Value must not be exactly of type ArgumentException". ToString prints "!(x is ArgumentException)", and in C# the is operator includes subclasses, so the exact form prints a GetType comparison instead. Both default texts keep their present wording. A null type still throws at construction in either mode, as the dereference happens before the constructor finishes.

Tests should pin the base instance, a derived instance and null in both modes, so the default cannot drift while the new mode is exercised. They should also check both messages, that an interface and an abstract class are refused only in the exact mode, and that the one-argument constructor reports the broad rule through the new property.

@@ -29,14 +29,43 @@
         public Type Type { get;private set; }
 
         /// <summary>
+        /// Gets a value indicating whether only the exact type is rejected, so that values
+        /// of derived types satisfy the constraint.
+        /// </summary>
+        /// <value>True if derived types are accepted, false if they are rejected as well.</value>
+        public bool ExactTypeOnly { get;private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IsNotOfTypeConstraint" /> class.
         /// </summary>
         /// <param name="type">The type.</param>
         public IsNotOfTypeConstraint(Type type)
+            : this(type, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IsNotOfTypeConstraint" /> class.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="exactTypeOnly">True to reject only the type itself and accept derived types.</param>
+        /// <exception cref="System.ArgumentException">Thrown if only the exact type is to be rejected, but the type is abstract or an interface.</exception>
+        public IsNotOfTypeConstraint(Type type, bool exactTypeOnly)
+        {
+            // IsAbstract is true for interfaces, too. No value has such a type as its runtime
+            // type, so the constraint would never reject anything.
+            if (exactTypeOnly && type.IsAbstract)
+            {
+                throw new ArgumentException("An abstract type or interface cannot be rejected as an exact type.", "type");
+            }
+
             this.Type = type;
+            this.ExactTypeOnly = exactTypeOnly;
             // type.Name is read immediately, so a null type throws at construction.
-            this.Message = String.Format(CultureInfo.CurrentUICulture, "Value must not be of type {0}", type.Name);
+            this.Message = String.Format(
+                CultureInfo.CurrentUICulture,
+                exactTypeOnly ? "Value must not be exactly of type {0}" : "Value must not be of type {0}",
+                type.Name);
         }
 
         /// <summary>
@@ -72,7 +101,7 @@
         public bool IsSatisfied(object item)
         {
             // The type was set in the constructor, which already required it to be non-null.
-            return IsSatisfiedInternal(item, this.Type);
+            return IsSatisfiedInternal(item, this.Type, this.ExactTypeOnly);
         }
 
         /// <summary>
@@ -85,12 +114,20 @@
         public override string ToString()
         {
             // This is for diagnostics only.
-            return "!(x is " + Type.Name + ")";
+            return this.ExactTypeOnly
+                ? "!(x.GetType() == typeof(" + Type.Name + "))"
+                : "!(x is " + Type.Name + ")";
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Passing a null type is not possible and checked in the .ThrowIfNotSatisfied()")]
-        private static bool IsSatisfiedInternal(object item, Type type)
+        private static bool IsSatisfiedInternal(object item, Type type, bool exactTypeOnly = false)
         {
+            if (exactTypeOnly)
+            {
+                // Only the runtime type itself is rejected; a subclass passes, and so does null.
+                return item == null || item.GetType() != type;
+            }
+
             // IsInstanceOfType returns false for a null item, so null always satisfies "not of
             // type". A subclass or an implementing type counts as "of type" and fails.
             return !type.IsInstanceOfType(item);
